Agitated acid bubbles appear in the wrong place. When a projectile hits the pool, the bubbles are meant to rise at the hit point's sideways position across the pool. Today the depth and height of the contact also push them sideways. On a rotated pool, the two side splashes go along the world x axis instead of across the pool, so they can land on the same side. Bubbles near an edge can also spawn beyond the pool's sides. Agitated bubbles should follow the pool's own lateral axis and stay inside its width, as interval bubbles already do.

Every bubble, interval or agitated, is placed by SpawnBubble at _spawnCenter plus _lateralDirection times a signed offset. An agitated spawn event stores that offset in agitationOffsetFromCenter. CreateAgitatedSpawnEvent fills it with the full length of hitPoint minus _spawnCenter and takes the sign from isLeft against the forward line. The length covers every axis, not just the lateral one. The subregion trigger is as deep as the pool, so a contact point can sit well forward or back of the centre line. After the rotation is restored, _spawnCenter keeps its y, so a height difference counts too.

Take an unrotated pool with _spawnCenter at the origin, so _lateralDirection is (-1,0,0), and a hit at (1,0,3). Today the offset is the square root of 10, about 3.16. isLeft gives 0*3 - 1*1 = -1, so the sign flips and the offset is -3.16. The bubble then spawns at (3.16,0,0) instead of (1,0,0). Projecting the difference onto _lateralDirection gives -1, and the bubble lands at (1,0,0), straight below the hit. The sign still follows the isLeft convention. -transform.right is always left of forward: with forward (sinθ,0,cosθ) and -right (-cosθ,0,sinθ), the isLeft cross term is sin²θ + cos²θ = 1. So a dot product with _lateralDirection gives the same sign as before and drops the unwanted components.

The side events in AgitateSubRegion have a second problem. They are created at hitPoint minus and plus a world vector (splashRegionWidth, 0, 0). That is only correct while the pool has no yaw. Take a pool at 90 degrees yaw: _lateralDirection is (0,0,1) and forward is (1,0,0). A hit at lateral 2 puts the two side points 3 units either way along forward. Their lengths are both about 3.6, and isLeft reports both as left, so both events spawn bubbles around +3.6. Nothing appears at the intended 5 and -1. Using _lateralDirection times splashRegionWidth fixes this. The left event sits at hitPoint plus that vector and the right one at hitPoint minus it. With the pool unrotated that is exactly -x and +x, so unrotated pools behave as before. With the lateral projection, the 90-degree example gives offsets 5 and -1.

I keep the ejection velocities as they are. They are built in the pool's local frame, and SpawnBubble later turns them by the pool's yaw, so they are already correct. Only the positions were in world space.

Third, interval spawning clamps its offset to _halfWidth minus half the bubble size, but agitated spawning never clamps. A hit near an edge plus a side event splashRegionWidth further out can put the random band partly or fully outside the pool. Agitated bubbles then rise outside the acid. In UpdateAgitatedSpawnEvents I clamp both ends of the band to the same bound before drawing the random value. Clamping the drawn value instead would pile every outside draw onto the edge. Clamping the ends keeps the spread wherever part of the band is still inside. Example: _halfWidth 4, size 1, band centre 4 and half width 1. The ends 3 and 5 become 3 and 3.5. A band entirely outside, centred at 7, collapses to 3.5 at the edge. A bubble wider than the pool would make the bound negative, and Mathf.Clamp with min above max gives odd results. So the helper floors the bound at zero, and such a bubble stays at the centre.

I put both calculations in two small private helpers: one for the signed lateral offset of a point, one for the clamp. The clamp helper restates the interval rule in one place. I leave SpawnBubbleOnInterval untouched, because flooring its bound would change its behaviour only in the degenerate oversized case, and the task does not cover that. isLeft is no longer called after this, but I keep it as it is.

I also considered skipping side events whose centre falls outside the pool. That would change how many events a hit produces, and the splash sound and effect logic is tied to the hit, not the side points. Clamping is the smaller behavioural step. The dedupe check on _activeSplashRegions still uses full 3D distance to the raw hit point. It works on hit points, not bubble offsets, so it stays as it is.

Comments must stay true. The field comment on splashRegionWidth calls it the world x offset of the side events, and that changes. The comment in CreateAgitatedSpawnEvent describes a signed distance that is now a lateral projection. The side-event comment in AgitateSubRegion gains a sentence about the lateral axis. Callers of AgitateSubRegion pass a subregion, a velocity, a contact point and an originator. None of that changes, and the public fields keep their names and defaults.

A test should pin down these cases. An unrotated pool hit at (1,0,3) from the centre gives an event offset of -1. A pool at 90 degrees yaw hit at lateral 2 gives side events at offsets 5 and -1, not two events on the same side. With _halfWidth 4 and bubble size 1, no agitated bubble spawns beyond 3.5 from the centre, even for a hit right at the edge.

@@ -57,8 +57,8 @@
 	public float threatTriggerRadius;
 	public float threatTriggerSpacing;
 	/// <summary>
-	/// A hit closer than this to an active splash region is dropped; it is also the world x offset
-	/// of the two side spawn events.
+	/// A hit closer than this to an active splash region is dropped; it is also how far the two
+	/// side spawn events sit from the hit along the pool's lateral direction.
 	/// </summary>
 	public float splashRegionWidth = 3;
 	public float splashCooldown = 0.5f;
@@ -571,14 +571,17 @@
 		CreateAgitatedSpawnEvent(subRegion, -velocity, hitPoint, triggeringObj);
 
 		// agitationOffset is 0.49, so the side events turn about ±14.7 degrees and use 0.3 of the
-		// speed (20 becomes 6). Both use the _subRegion field.
+		// speed (20 becomes 6). Both use the _subRegion field. They sit splashRegionWidth to either
+		// side of the hit along _lateralDirection, so they follow the pool's yaw; an unrotated pool
+		// puts the left one towards -x and the right one towards +x.
 		float agitationMult = 0.3f;
 		float agitationOffset = (1 - agitationMult) * (1 - agitationMult);
+		Vector3 sideOffset = _lateralDirection * splashRegionWidth;
 		Vector3 leftVelocity = Quaternion.Euler(new Vector3(0, -30 * agitationOffset, 0)) * -velocity * agitationMult;
-		CreateAgitatedSpawnEvent(_subRegion, leftVelocity, hitPoint - new Vector3(splashRegionWidth, 0, 0), triggeringObj);
+		CreateAgitatedSpawnEvent(_subRegion, leftVelocity, hitPoint + sideOffset, triggeringObj);
 
 		Vector3 rightVelocity = Quaternion.Euler(new Vector3(0, 30 * agitationOffset, 0)) * -velocity * agitationMult;
-		CreateAgitatedSpawnEvent(_subRegion, rightVelocity, hitPoint + new Vector3(splashRegionWidth, 0, 0), triggeringObj);
+		CreateAgitatedSpawnEvent(_subRegion, rightVelocity, hitPoint - sideOffset, triggeringObj);
 	}
 
 	void CreateSplashEffect(GameObject subRegion, Vector3 hitPoint)
@@ -603,13 +606,10 @@
 	{
 		AgitatedSpawnEvent spawnEvent = AgitatedSpawnEvent.NewObject ();
 		spawnEvent.subRegion = subRegion;
-		// The signed distance from the centre is positive when the hit is left of the forward line
-		// through _spawnCenter.
-		spawnEvent.agitationOffsetFromCenter = (hitPoint - _spawnCenter).magnitude;
-		if (!isLeft(_spawnCenter, _spawnCenter + transform.forward, hitPoint))
-		{
-			spawnEvent.agitationOffsetFromCenter *= -1;
-		}
+		// Only the part of the hit's distance that runs along _lateralDirection counts, so the
+		// depth and height of the contact do not push the bubbles sideways. It is positive when
+		// the hit is left of the forward line through _spawnCenter.
+		spawnEvent.agitationOffsetFromCenter = GetLateralOffset(hitPoint);
 		// Zeroed counters make the first update spawn a bubble at once, since 0 >= 0.
 		spawnEvent.count = 0;
 		spawnEvent.spawnCount = 0;
@@ -650,8 +650,12 @@
 					float remainder = spawnEvent.spawnCount - spawnEvent.currSpawnDuration;
 					float size = Random.Range(_minAgitatedBubbleSize, _maxAgitatedBubbleSize);
 
-					float offset = Random.Range(spawnEvent.agitationOffsetFromCenter - spawnEvent.halfAgitationWidth,
-					                            spawnEvent.agitationOffsetFromCenter + spawnEvent.halfAgitationWidth);
+					// Both ends of the band are kept inside the pool like interval spawning, so a hit
+					// or side event near an edge does not put bubbles past the sides: _halfWidth 4,
+					// size 1 and a band of [3, 5] become [3, 3.5].
+					float minOffset = ClampToPoolWidth(spawnEvent.agitationOffsetFromCenter - spawnEvent.halfAgitationWidth, size);
+					float maxOffset = ClampToPoolWidth(spawnEvent.agitationOffsetFromCenter + spawnEvent.halfAgitationWidth, size);
+					float offset = Random.Range(minOffset, maxOffset);
 
 					Vector3 velocity;
 					// A fast ejection slows toward _agitatedBubbleSpeed over the event's life:
@@ -691,6 +695,27 @@
 		return ((b.x - a.x)*(c.z - a.z) - (b.z - a.z)*(c.x - a.x)) > 0;
 	}
 
+	/// <summary>
+	/// Signed distance of a point from _spawnCenter measured along _lateralDirection, the axis
+	/// SpawnBubble lays offsets on. Positive means left of the forward line, as with isLeft: with
+	/// _lateralDirection (-1,0,0), a point at (1,0,3) from the centre gives -1.
+	/// </summary>
+	float GetLateralOffset(Vector3 point)
+	{
+		return Vector3.Dot(point - _spawnCenter, _lateralDirection);
+	}
+
+	/// <summary>
+	/// Limits a lateral offset so a bubble of the given size keeps its edge inside the pool, the
+	/// same bound interval spawning uses: _halfWidth 4 and size 1 clamp to [-3.5, 3.5]. A bubble
+	/// wider than the pool is kept at the centre.
+	/// </summary>
+	float ClampToPoolWidth(float offset, float size)
+	{
+		float limit = Mathf.Max(0f, _halfWidth - size / 2);
+		return Mathf.Clamp(offset, -limit, limit);
+	}
+
 	public struct ActiveSplashRegion {
 		public Vector3 position;
 		public float cooldown;
